The disk part of the benchmark is harder to change safely than it should be. Write and read throughput are each timed and converted by their own copy of the same steps, and the rule for which errors count as an ordinary disk problem is spelled out twice. Cleanup of the temporary file, with its own error handling, is nested inside the measurement. Please simplify this so that each rule lives in one place and the measurement reads as a write followed by a read. Rates, failures, cancellation, cleanup and log output must stay as they are.

The disk measurement does two timed things: it writes a temporary file, then reads it back. Each half starts its own stopwatch, opens a stream in a using block, runs a loop, closes the block and stops the stopwatch. The conversion to megabytes per second comes later, in one tuple expression that divides the same constant by each elapsed time. So one idea, the rate of a single pass over the test file, is spread over two stopwatch variables and written out twice.

The cost is that correctness rests on position. Each Stop call sits after the closing brace of its using block, so closing the stream is part of the measured time. Nothing in the code says so, and someone tidying one half could move a Stop inside the block and leave the other half alone. The two figures would then cover different work while still looking comparable. With one timing routine for both, that mismatch cannot arise by accident.

The second repetition is the exception filter. The outer catch and the cleanup catch both test for IOException or UnauthorizedAccessException. They react differently, since one yields a failed result and the other logs at debug level, but they answer the same question: is this an ordinary file problem? If a further exception type ever had to be tolerated, both filters would need it, and a forgotten one would let a cleanup error escape from the finally block and replace the outcome of the measurement.

I want a small helper, MeasureDiskRate, that takes the transfer as an Action, times it and returns megabytes per second. The megabytes constant moves into it, because both passes cover the whole test file and the amount is not something a caller should choose. I considered passing a byte count as a parameter, but both calls would pass the same value, which brings back a piece of the repetition I am trying to remove.

Another option is to move the write and the read into two named methods and keep the stopwatches where they are. That shortens the method but leaves the timing and the division duplicated, and it needs the path, the buffer and the token threaded through two more signatures. Lambdas capture those three directly, and the loops stay where a reader expects them, next to the comments that explain them. I prefer that, since the loops themselves are not what repeats.

The detail that needs care is stream lifetime. Inside each lambda I use a using declaration in place of the using block, so the stream is disposed when the lambda ends, which is before control returns to MeasureDiskRate and before the stopwatch stops. Closing the file is therefore still counted. It also means the write handle is released before the read opens the same path. That matters because both streams ask for FileShare.None, and a writer that was still open would make the read fail.

Take a write that lasts 0.5 s and a read that lasts 0.1 s. Today the return expression computes 64 / 0.1 and 64 / 0.5, giving 640 for the read and 128 for the write. With the helper, the first call returns 128 and the second returns 640, and the tuple is built as Read 640, Write 128. The arithmetic is the same; the only shift is that the write rate is worked out before the read begins, outside both timed intervals.

Because the write still runs first while the tuple puts the read first, swapping the two is the easiest mistake to make here. Both values are doubles, so the compiler would not object. I name the tuple elements at the return and keep the comment about their order. The worked example of 64 MB in 0.5 s moves to the helper, where the division now happens. The delegate call adds a tiny fixed cost to each interval, which I consider negligible beside a transfer of this size.

Failures need checking too. Suppose opening the file for writing throws UnauthorizedAccessException. Today the outer filter matches and the error becomes a failed result. Afterwards the exception passes through the helper, which catches nothing, and reaches the same catch, whose filter now asks IsFileAccessError and gets true. For an OperationCanceledException raised in either loop, the present filter is false and so is the shared one, so cancellation still propagates and the finally block still runs.

Cleanup becomes its own method, DeleteTestFile, called from the finally block. It keeps the existence check, the deletion, the debug message and the rule that an expected error is swallowed. It has to remain an instance method because it uses the logger, whereas the other two helpers can be static. I leave its catch as narrow as it is today: widening it to every exception would hide programming errors, and that would be a change in behaviour rather than a simplification.

I leave the CPU phase out. It also ends in a division by elapsed seconds, but its numerator is a count gathered across workers and its stopwatch doubles as the deadline. Forcing both kinds of measurement through one routine would need a more general shape than either wants. The application registers the service as a singleton behind IBenchmarkService, and the tests construct it with a null logger; both keep working, because all three helpers are private and hold no state.

A test should pin down the behaviour rather than the helpers. A completed run should report positive read and write rates, and a run cancelled during the disk phase should end in cancellation rather than a failed result and leave no temporary file behind. Asserting exact rates would be fragile, since they depend on the machine. The read and write order is hard to prove from outside for the same reason, so I would check it by reading the return statement against the two calls above it.

@@ -137,6 +137,25 @@
         return totalOperations / deadline.Elapsed.TotalSeconds;
     }
 
+    /// <summary>
+    /// Times one full pass over the test file and returns megabytes per second. The transfer must
+    /// close its stream before returning, so that closing is timed too. For example, 64 MB written
+    /// in 0.5 s gives 128 MB/s.
+    /// </summary>
+    private static double MeasureDiskRate(Action transfer)
+    {
+        const double megabytes = DiskTestBytes / (1024.0 * 1024.0);
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        transfer();
+        stopwatch.Stop();
+        return megabytes / stopwatch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>Tells ordinary file problems apart from cancellation and programming errors.</summary>
+    private static bool IsFileAccessError(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
     private Result<(double Read, double Write)> MeasureDisk(CancellationToken cancellationToken)
     {
         // A fresh GUID in the name gives each run its own file, so concurrent or leftover runs
@@ -147,11 +166,12 @@
 
         try
         {
-            Stopwatch writeStopwatch = Stopwatch.StartNew();
-            // WriteThrough, together with the final flush to disk, pushes data past the OS cache,
-            // so the write time reflects the device, unlike the read time.
-            using (FileStream write = new(path, FileMode.Create, FileAccess.Write, FileShare.None, DiskBufferBytes, FileOptions.WriteThrough))
-            {
+            double writeRate = MeasureDiskRate(() =>
+            {
+                // WriteThrough, together with the final flush to disk, pushes data past the OS
+                // cache, so the write time reflects the device, unlike the read time.
+                using FileStream write = new(path, FileMode.Create, FileAccess.Write, FileShare.None, DiskBufferBytes, FileOptions.WriteThrough);
+
                 // remaining counts down from 64 MiB by 1 MiB per pass, which makes 64 writes of
                 // the full buffer.
                 for (int remaining = DiskTestBytes; remaining > 0; remaining -= DiskBufferBytes)
@@ -161,31 +181,25 @@
                 }
 
                 write.Flush(flushToDisk: true);
-            }
-
-            writeStopwatch.Stop();
+            });
 
             // The freshly written file may still be cached, so this read rate is optimistic.
-            Stopwatch readStopwatch = Stopwatch.StartNew();
-            using (FileStream read = new(path, FileMode.Open, FileAccess.Read, FileShare.None, DiskBufferBytes, FileOptions.SequentialScan))
-            {
+            double readRate = MeasureDiskRate(() =>
+            {
+                using FileStream read = new(path, FileMode.Open, FileAccess.Read, FileShare.None, DiskBufferBytes, FileOptions.SequentialScan);
+
                 // Reads until end of file; the data is thrown away and only the elapsed time
                 // matters.
                 while (read.Read(buffer, 0, buffer.Length) > 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
-            }
-
-            readStopwatch.Stop();
-
-            const double megabytes = DiskTestBytes / (1024.0 * 1024.0);
-            // The tuple order is (Read, Write), even though the write is timed first. For example,
-            // 64 MB written in 0.5 s gives 128 MB/s.
-            return Result.Success((megabytes / readStopwatch.Elapsed.TotalSeconds,
-                                   megabytes / writeStopwatch.Elapsed.TotalSeconds));
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            });
+
+            // The tuple order is (Read, Write), even though the write is timed first.
+            return Result.Success((Read: readRate, Write: writeRate));
+        }
+        catch (Exception exception) when (IsFileAccessError(exception))
         {
             // Only I/O and access errors become a failed result; cancellation propagates, and the
             // finally block still removes the file.
@@ -193,19 +207,26 @@
         }
         finally
         {
-            // Cleanup errors are logged and swallowed, so they never replace the measured result
-            // or the original failure.
-            try
-            {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+            DeleteTestFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the test file if it exists. Cleanup errors are logged and swallowed, so they never
+    /// replace the measured result or the original failure.
+    /// </summary>
+    private void DeleteTestFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                _logger.LogDebug(exception, "Fichier de test « {Path} » non supprimé.", path);
-            }
+        }
+        catch (Exception exception) when (IsFileAccessError(exception))
+        {
+            _logger.LogDebug(exception, "Fichier de test « {Path} » non supprimé.", path);
         }
     }
 }
